Animated GIFs played on the OLED preview can leave trails or ghost images. Today every frame is painted over everything drawn before it, and the disposal each frame asks for is ignored. A frame that should be wiped from its area, or undone back to the picture under it, stays on screen. Moving sprites on a transparent background therefore smear, and overlays that should vanish pile up. Each frame should be drawn over what the earlier frames leave once their disposal is applied, so that the preview matches what the GIF really shows.

Load turns every frame of the decoded GIF into a full-screen picture. It does this by rendering the frame into a RenderTargetBitmap of the logical screen size at its /imgdesc/Left and /imgdesc/Top position, over the previous full picture. That previous picture is held in the local `previous`, and after each frame the code sets `previous = bitmap`. So the base for frame N is always the finished composite of frame N-1, whatever that frame asked to happen once it had been shown.

A GIF graphic control extension carries a disposal method for each frame. A value of 0 or 1 leaves the frame in place, which is the only behaviour the current loop knows. A value of 2 asks for the frame's rectangle to be cleared to the background before the next frame is drawn. A value of 3 asks for the area to go back to how it was before the frame was drawn. The loop never reads /grctlext/Disposal, so frames with 2 or 3 are treated as if they had 1. That is the whole cause of the trails.

Here is a concrete case. A 64 by 32 GIF has a full first frame showing a background with disposal 1. Frame two is a 16 by 16 patch at (10, 8) with a ball and disposal 3. Frame three is a 16 by 16 patch at (30, 8) with a ball. With the present lines, frame three is drawn over frame two's composite, so the third picture shows a ball at x 10 and another at x 30. With disposal honoured, the base for frame three is still frame one's composite, because frame two asked to be undone, and the picture shows one ball at x 30. A second case is a sprite GIF on a transparent background, where every frame is full size and disposal 2. Today the transparent pixels of each new frame let all the earlier sprites show through, so the sprites pile up. With the fix, each earlier frame's area is cleared to transparent first, so only the current sprite shows.

I keep the structure of building a list of finished bitmaps up front, because Start and Timer_Tick only flip image.Source and set the interval, and they should not change. What changes is the meaning of the carried bitmap. It stops being "the last picture" and becomes "what the next frame is drawn over". I rename it to `under` so that a disposal-3 frame, which leaves `under` untouched, does not read as a slip.

The rule after each frame then fits in three branches. For disposal 2, `under` becomes the frame's composite with the frame's own rectangle cleared. For disposal 3, `under` stays as it was, because that is by definition the picture from before the frame was drawn, so no second bitmap is needed to remember it. For every other value, including the reserved 4 to 7, `under` becomes the composite, as today. Reading the value goes through the existing Query helper with 0 as the default, so a frame with no control extension keeps today's behaviour.

The drawing code is needed twice now: once to put a frame over its base, and once to produce the cleared base for disposal 2. So I move the DrawingVisual, RenderTargetBitmap and Freeze sequence into a small static Compose helper. It takes the base bitmap, an optional rectangle to leave out of that base, and an optional bitmap with its placement to draw on top. Clearing is done by pushing a clip that is the full screen minus the cleared rectangle (a CombinedGeometry in Exclude mode over two RectangleGeometry instances) while the base is drawn, then popping it. Pixels inside the rectangle are never painted and stay transparent in the Pbgra32 target.

Another route would be a WriteableBitmap, copying pixels out and zeroing the rectangle by hand. That would mean dealing with stride, with the decoded frame's pixel format (PreservePixelFormat keeps indexed formats) and with frames that reach past the screen edge. The clip keeps everything inside the DrawingContext path the method already uses, and a geometry that reaches past the bitmap simply clips to nothing there. At 96 DPI, with integer GIF offsets, the clip edges probably fall on whole pixels, so the cleared area should be crisp and leave no soft seam.

For "background" in disposal 2, I use transparency and not the logical screen's background colour index. Viewers in common use behave that way, and the image sits on a Canvas whose own background should show through. It also avoids having to look up a global colour table that the decoder does not hand over in a convenient form.

There are several edge cases. If the very first frame has disposal 3, `under` stays null, so the second frame is drawn over nothing. That is right, because there was nothing before the first frame. A disposal-2 frame that covers the whole screen leaves `under` as a fully transparent bitmap, which Compose handles like any other base. Compose skips the base when it is null and skips the top when it is null, so the disposal-2 call with no top bitmap only produces the cleared base. Every bitmap it returns is frozen, as before. A frame whose disposal is 2 or 3 still shows fully for its own delay, because disposal only affects what the next frame is drawn over, and the displayed bitmap is built the same way as before.

The comment on the class says frames are drawn over the frames before them. That is no longer exactly true, so I reword it to say they are drawn over what the earlier frames leave once their disposal is applied. The delay handling, the screen size lookup, the stretch settings and the Canvas hookup stay as they are, since they are not part of this problem.

Callers only pass resource URIs or file names, the stretch and repeat flags and a delay. None of that changes, so every existing call compiles and behaves the same. The built-in animations probably use disposal 0 or 1 for most frames, and for those the output is identical to today. Only GIFs that really use disposal 2 or 3 look different, and they now look the way they are meant to.

A test should decode a small generated GIF with three frames, like the ball example above, and check the pixel at the centre of frame two's rectangle in the third stored bitmap. It should be background when frame two has disposal 3, transparent when it has disposal 2, and the ball colour when it has disposal 1. A further check should confirm that a GIF with no control extensions produces the same bitmaps as before, and that the first frame with disposal 3 leaves the second picture drawn over an empty base.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Plays the frames of a GIF on a Canvas, the way the OLED screens will show it. Each frame is
-    /// drawn at its place over the frames before it, so frames that hold only the changed area
-    /// show as whole pictures.
+    /// drawn at its place over what the frames before it leave behind, so frames that hold only
+    /// the changed area show as whole pictures. A frame's disposal decides what it leaves: itself,
+    /// its area cleared to transparent, or the picture as it was before the frame was drawn.
     /// </summary>
     public class CGIFParse
     {
@@ -84,25 +85,24 @@
                 height = Convert.ToInt32(screen.GetQuery("/logscrdesc/Height"));
             }
 
-            RenderTargetBitmap previous = null;
+            // What the next frame is drawn over: the frames so far, as their disposal leaves them.
+            RenderTargetBitmap under = null;
             foreach (BitmapFrame frame in decoder.Frames)
             {
                 BitmapMetadata data = frame.Metadata as BitmapMetadata;
                 int left = Query(data, "/imgdesc/Left", 0), top = Query(data, "/imgdesc/Top", 0);
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext dc = visual.RenderOpen())
-                {
-                    if (previous != null)
-                        dc.DrawImage(previous, new Rect(0, 0, width, height));
-                    dc.DrawImage(frame, new Rect(left, top, frame.PixelWidth, frame.PixelHeight));
-                }
-                RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(visual);
-                bitmap.Freeze();
+                int disposal = Query(data, "/grctlext/Disposal", 0);
+                Rect area = new Rect(left, top, frame.PixelWidth, frame.PixelHeight);
+                RenderTargetBitmap bitmap = Compose(width, height, under, Rect.Empty, frame, area);
                 listFrame.Add(bitmap);
                 int delay = (iDelay > 0) ? iDelay : Query(data, "/grctlext/Delay", 10);
                 listDelay.Add(Math.Max(1, delay) * 10);
-                previous = bitmap;
+                // Disposal 2 clears the frame's area to transparent, 3 puts back what was there
+                // before the frame (under stays as it is); anything else leaves the frame in place.
+                if (disposal == 2)
+                    under = Compose(width, height, bitmap, area, null, Rect.Empty);
+                else if (disposal != 3)
+                    under = bitmap;
             }
 
             image.Stretch = bStretch ? Stretch.Fill : Stretch.None;
@@ -114,6 +114,33 @@
             image.Source = listFrame[0];
             if (image.Parent == null)
                 canvas.Children.Add(image);
+        }
+
+        /// <summary>
+        /// A frozen picture of the screen size: under (if any) with the cleared area left
+        /// transparent, and over (if any) drawn on top at place.
+        /// </summary>
+        private static RenderTargetBitmap Compose(int width, int height, BitmapSource under, Rect cleared, BitmapSource over, Rect place)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                if (under != null)
+                {
+                    Rect full = new Rect(0, 0, width, height);
+                    if (!cleared.IsEmpty)
+                        dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), new RectangleGeometry(cleared)));
+                    dc.DrawImage(under, full);
+                    if (!cleared.IsEmpty)
+                        dc.Pop();
+                }
+                if (over != null)
+                    dc.DrawImage(over, place);
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private static int Query(BitmapMetadata data, string query, int missing)
